Nothing in the coupon code stops two coupons from sharing a code. `InsertCoupon` adds a duplicate without complaint. Every lookup, update and delete then fails for that code, and the log only holds a bare exception that looks just like "code not found". There is also no way to change a coupon's code, and no way to check whether a code is taken.

Wanted:
- Inserts refuse codes that are already in use.
- Lookups log missing and duplicated codes differently.
- Callers can check whether a code is in use.
- Callers can list the codes that are already duplicated.
- Callers can rename a coupon without creating a clash.

Every coupon operation here keys on `CouponCode`. `GetCouponByCode`, `GetCouponByID`, `UpdateCoupon` and `DeleteCoupon` all locate the row with `d.Coupons.Single(o => o.CouponCode == ...)`. The comments already admit the cost: `Single` throws both when nothing matches and when more than one row matches. The catch blocks turn both cases into null or false.

`InsertCoupon` simply calls `InsertOnSubmit` and `SubmitChanges`. Unless the table has a unique constraint on the code, which is probably not the case or the comments would not bother mentioning duplicates, a second coupon with an existing code goes in and the method returns true. From then on the code is unusable. Lookups return null, and updates and deletes return false. The only trace is a `log.Debug` of an `InvalidOperationException` stack trace, which reads the same as a missing code.

So the gap is this: the data layer relies on codes being unique but never enforces it, and it cannot tell anyone when the rule has already been broken. I want to fix that in one place, around coupon codes as the identity of a coupon. Insertion should refuse a taken code. Lookups should say which of the two failure cases happened. Callers should be able to ask whether a code is free and which codes are already duplicated.

The `UpdateCoupon` comment also says plainly that the method cannot change a code. Renaming is the one other path that could create a clash, so it belongs in the same work and should carry the same check.

For the lookups I fetch at most two rows with `Where(...).Take(2).ToList()` instead of calling `Single`. Two rows are enough to tell "none", "one" and "several" apart without pulling a large set when something has gone badly wrong. A private helper, `FindSingleCoupon`, takes the data context, the code and the caller's name. It logs an Info line when nothing matches and an Error line when the code is shared, and it returns null in both cases. The caller's name goes into the message, as the existing `log.Debug(..., "GetCouponByCode")` calls already pass a method name. The context parameter is typed as `ZalnorexDataContext`, the type that `GetDbContext` probably returns, since elsewhere in the project it is assigned straight into a variable of that type.

I considered keeping `Single` and catching `InvalidOperationException` separately. The message text would then be the only thing telling the two cases apart, which is fragile. Counting rows is explicit.

The four existing methods keep their results. `GetCouponByCode` and `GetCouponByID` still return the coupon or null. `UpdateCoupon` and `DeleteCoupon` still return false for a missing or duplicated code, now because the helper gives null and they return early. A database error still lands in the same catch blocks as before.

`GetCouponByID` keeps looking up by code, because callers pass a code to it and compare the result's `ID`. I only add a comment saying so. The comments above the old `Single` calls in `GetCouponByCode` and `DeleteCoupon` become false, so I rewrite them. The `UpdateCoupon` comment stays true but now points at the rename method.

For insertion, `InsertCoupon` checks `d.Coupons.Any(o => o.CouponCode == coupon.CouponCode)` before `InsertOnSubmit`. If the code is taken, it logs an Info line and returns false, the value it already uses for every failure. A null coupon still throws at the first `log.Debug` line and still returns false, so that comment remains accurate.

The check runs in the database, so it follows the column's collation. If lookups treat "save15" and "SAVE15" as equal, so does the insert check. That consistency matters more than any comparison I could write in C#.

There is a small race between the `Any` and the `SubmitChanges` when two inserts run at once. Only a constraint in the schema can close that, and changing the stored format is out of scope. The check closes the ordinary path.

`CouponCodeExists(string code)` is the public form of that check. I model its error handling on `HasPayPalTransactionBeenProcessed`: log at Error and rethrow. The reason is the same as there. Returning false on a failed lookup would tell a caller the code is free when nobody knows.

`GetDuplicateCouponCodes()` groups by `CouponCode`, keeps the groups with more than one row, and returns the keys as a `List<string>`. It also rethrows on error, because an empty list would wrongly say the data is clean. It needs `System.Collections.Generic`, which the file does not import yet, so I add the using.

`RenameCoupon(string currentCode, string newCode)` refuses a null or whitespace-only new code. It finds the row with `FindSingleCoupon`, which rules out a missing or ambiguous current code. It then checks whether any other row already has the new code, using `o.CouponCode == newCode && o.ID != r.ID`. Excluding the row's own ID means a rename that only changes letter case is not refused just because the database considers the row equal to itself. Renaming to the same code passes the check and `SubmitChanges` has nothing to write.

`CouponCode` is settable, since callers build coupons with an object initialiser on it. History rows probably link to a coupon by its `ID` rather than its code, given that `ID` is treated as the key. If so, a rename leaves the history intact. That still has to be checked against the mapping.

Here is how a few calls behave. `GetCouponByCode("SAVE10")` with no such row: today `Single` throws, the stack trace goes to Debug, and the result is null. Afterwards the result is still null, and the log reads "GetCouponByCode: no coupon with the code: SAVE10 was found".

`InsertCoupon(new Coupon { CouponCode = "SAVE15" })` while SAVE15 exists: today this returns true and leaves two rows. After that, `GetCouponByCode("SAVE15")` is null and `DeleteCoupon` returns false. Afterwards the insert returns false, nothing is written, and later calls on SAVE15 keep working.

Inserting a fresh code such as SAVE20 still returns true, assuming no row already holds it. Updating a missing code such as NONE still returns false.

Tests should pin down several things:
- A second insert of an existing code returns false and leaves a single row.
- `CouponCodeExists` reports true and false correctly.
- `RenameCoupon` moves a coupon to a free code, so the old code then gives null and the new one gives the same `ID`.
- `RenameCoupon` returns false when the target code belongs to another coupon, or when the current code is missing.
- `GetDuplicateCouponCodes` lists a code that was duplicated by writing directly to the table.
- Lookups, updates and deletes on such a duplicated code still give null or false as before.

@@ -1,5 +1,6 @@
 using Melvimex.ExtensionMethods;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zalnorex.Database
@@ -38,9 +39,9 @@
                 {
                     var d = GetDbContext();
 
-                    // Single throws on no match and on duplicate codes. Both are caught below and
+                    // A missing code and a duplicated code are told apart in the log, but both
                     // come back as null, the same as any database error.
-                    var r = d.Coupons.Single(o => o.CouponCode == code);
+                    var r = FindSingleCoupon(d, code, "GetCouponByCode");
 
                     return r;
                 }
@@ -59,7 +60,8 @@
                 {
                     var d = GetDbContext();
 
-                    var r = d.Coupons.Single(o => o.CouponCode == code);
+                    // Despite its name this looks the coupon up by its code, as it always has.
+                    var r = FindSingleCoupon(d, code, "GetCouponByID");
 
                     return r;
                 }
@@ -69,6 +71,62 @@
 
                     return null;
 
+                }
+            }
+
+            private static Coupon FindSingleCoupon(ZalnorexDataContext d, string code, string caller)
+            {
+                // At most two rows are fetched: enough to tell a missing code from a shared one.
+                var matches = d.Coupons.Where(o => o.CouponCode == code).Take(2).ToList();
+
+                if (matches.Count == 0)
+                {
+                    log.Info(caller + ": no coupon with the code: " + code + " was found");
+                    return null;
+                }
+
+                if (matches.Count > 1)
+                {
+                    log.Error(caller + ": the coupon code: " + code + " is used by more than one coupon");
+                    return null;
+                }
+
+                return matches[0];
+            }
+
+            public static bool CouponCodeExists(string code)
+            {
+                try
+                {
+                    var d = GetDbContext();
+
+                    return d.Coupons.Any(o => o.CouponCode == code);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Error checking the coupon code: " + code + ": " + ex);
+                    // Rethrows so that a lookup failure is not taken for a free code.
+                    throw;
+                }
+            }
+
+            public static List<string> GetDuplicateCouponCodes()
+            {
+                try
+                {
+                    var d = GetDbContext();
+
+                    return d.Coupons
+                        .GroupBy(o => o.CouponCode)
+                        .Where(g => g.Count() > 1)
+                        .Select(g => g.Key)
+                        .ToList();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Error looking for duplicate coupon codes: " + ex);
+                    // Rethrows so that a lookup failure is not taken for clean data.
+                    throw;
                 }
             }
 
@@ -81,6 +139,14 @@
 
                     var d = GetDbContext();
 
+                    // Refuses a code that is already taken; a second row with the same code would
+                    // make every lookup by that code fail.
+                    if (d.Coupons.Any(o => o.CouponCode == coupon.CouponCode))
+                    {
+                        log.Info("Insert coupon refused, the code: " + coupon.CouponCode + " is already in use");
+                        return false;
+                    }
+
                     d.Coupons.InsertOnSubmit(coupon);
                     d.SubmitChanges();
 
@@ -106,8 +172,11 @@
                     using (var d = GetDbContext())
                     {
                         // The stored row is found by CouponCode, so this method cannot change a
-                        // coupon's code.
-                        var r = d.Coupons.Single(o => o.CouponCode == coupon.CouponCode);
+                        // coupon's code; RenameCoupon does that.
+                        var r = FindSingleCoupon(d, coupon.CouponCode, "UpdateCoupon");
+                        if (r == null)
+                            return false;
+
                         // Leaves out the key, the history association and AllProperties; every
                         // other property of the tracked row is overwritten.
                         r.CopyPropertiesFrom(coupon, "ID", "CouponHistories", "AllProperties");
@@ -128,15 +197,58 @@
                 }
             }
 
+            public static bool RenameCoupon(string currentCode, string newCode)
+            {
+                try
+                {
+                    log.Debug("Renaming coupon: " + currentCode + " to " + newCode + "...");
+
+                    if (String.IsNullOrWhiteSpace(newCode))
+                    {
+                        log.Info("Rename coupon refused, the new code is empty");
+                        return false;
+                    }
+
+                    using (var d = GetDbContext())
+                    {
+                        var r = FindSingleCoupon(d, currentCode, "RenameCoupon");
+                        if (r == null)
+                            return false;
+
+                        // Another coupon holding the new code would make both unreachable by code.
+                        if (d.Coupons.Any(o => o.CouponCode == newCode && o.ID != r.ID))
+                        {
+                            log.Info("Rename coupon refused, the code: " + newCode + " is already in use");
+                            return false;
+                        }
+
+                        r.CouponCode = newCode;
+                        d.SubmitChanges();
+                    }
+
+                    log.Debug("Rename coupon complete");
+
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    log.Debug(ex.ToString(), "RenameCoupon");
+
+                    return false;
+
+                }
+            }
+
             public static bool DeleteCoupon(Coupon coupon)
             {
                 try
                 {
                     using (var d = GetDbContext())
                     {
-                        // A missing or duplicated code throws inside Single, and the method
-                        // returns false.
-                        var r = d.Coupons.Single(o => o.CouponCode == coupon.CouponCode);
+                        // A missing or duplicated code is logged, and the method returns false.
+                        var r = FindSingleCoupon(d, coupon.CouponCode, "DeleteCoupon");
+                        if (r == null)
+                            return false;
 
                         d.Coupons.DeleteOnSubmit(r);
 
